The two-row column header in the details grid looks wrong in several ways. A column's own title can be half hidden under its group title band, because nothing keeps it in the lower row, and the style passed when adding a header can override the alignment. Columns outside any group leave an empty upper half. When the grid is scrolled sideways, a partly hidden group spills its band over the row headers. Group titles that do not fit are simply cut off. The header should lay itself out the same way regardless of the style passed in and how the grid is scrolled.

Today the grouped header works in two layers. `HeaderGroups` doubles `ColumnHeadersHeight` and sets `ColumnHeadersDefaultCellStyle.Alignment` to `BottomCenter`. It then hooks `PaintHeaderGroups` on the grid's `Paint` event. That handler walks every group, unions the header rectangles of its columns, cuts the union to half the header height, fills it with the header back colour, draws a bottom and a right line, and centres the group title in it. Each column's own title is left to the grid's normal header painting. Only the `BottomCenter` alignment is supposed to keep it out of the band that is later painted over.

That reliance on alignment is the first weak spot. `AddHeader` ends by calling `dgv.ColumnHeadersDefaultCellStyle.ApplyStyle(style)` with whatever style the caller built. `ApplyStyle` copies every non-default property, alignment included. If that style carries `MiddleCenter` or any other vertical position, the bottom alignment set a moment earlier is gone. A grouped column's title then sits in the middle of a header that is twice as tall. The group fill covers its upper part, so the column name is half erased. Whether this happens depends on a style built elsewhere. The header should not hinge on that.

The second weak spot is the opposite case. A column that belongs to no group gets the same doubled height and the same bottom alignment, so its title hugs the bottom edge with an empty strip above it. A header made of merged groups and single columns normally shows the single columns' titles centred over the full height, as if that cell spans both rows.

Both problems go away if column titles stop depending on the style's vertical alignment. I handle `CellPainting` for the header row (`RowIndex == -1`, `ColumnIndex >= 0`) and paint everything except `ContentForeground` through `e.Paint`. Then I draw the title myself and set `e.Handled`. For a column inside a group, the title goes in the lower half of `e.CellBounds`. For a column outside every group, it goes in the whole cell, vertically centred. The cell's alignment still decides left, centre or right through a small mapping to `TextFormatFlags`, so a caller asking for left-aligned titles still gets them. Only the vertical part is ignored, and the `AddHeader` comment says so.

I considered setting each column's `HeaderCell.Style.Alignment` when a group is added instead. That breaks as soon as the caller's `ApplyStyle` runs again, and it cannot express "lower half only" anyway. Alignment within a doubled cell still lets a wrapped two-line title climb into the band. Painting into an explicit rectangle is the only way to get a hard boundary.

To decide which case applies, the cell painter needs to know whether a column lies in a group, so I add a lookup over the sorted groups. Because they are keyed and ordered by `FromCol`, the loop can stop at the first group starting beyond the column. Before that point, it returns the group whose `ToCol` reaches the column. For a group spanning columns 3 to 5, columns 3, 4 and 5 find it, and column 6 gets null and is painted across the full height. If the grid was never set up for groups, there is no entry in `headerGroups` and the lookup also returns null, so such a grid keeps normal one-row painting.

The third weak spot is in `PaintHeaderGroups`. It asks `GetCellDisplayRectangle(c, -1, false)`, and with `cutOverflow` false that call returns the whole cell bounds even when the cell is only partly displayed. Take a group of three 100-pixel columns where the first one is scrolled half out of view. With the current call, that column's rectangle starts 50 pixels to the left of where the scrolling area begins. The fill, the title and the bottom line are placed over whatever sits there: the row header top-left cell or a frozen column. With `cutOverflow` true, only the 50 displayed pixels come back. The band then starts exactly at the visible edge, and the title is centred in the 250 pixels actually on screen.

I keep centring the title in the displayed part rather than in the group's full logical width. Centring on the full width would push the title out of sight whenever the middle of the group scrolls away. The current behaviour of following the visible span is the friendlier one. The `Width > 0` test stays, so fully hidden or invisible columns still add nothing, and a group with nothing on screen is still skipped by the `IsEmpty` check.

Group titles and column titles both get `EndEllipsis` and `NoPrefix`. A narrow group, or a column squeezed by the user, then shows a trailing ellipsis instead of a clipped word, and an ampersand in a title is drawn literally instead of being read as a mnemonic. For column titles I add `WordBreak` when the cell style's `WrapMode` is `True`. A column outside any group has the full doubled height to wrap into, which is one reason to give it that height. The title colour follows the `Selected` state so that a selected header still reads against its selection background.

Repainting changes too. The `Scroll` and `ColumnWidthChanged` handlers, and the calls at the end of `AddHeader` and `MergeCell`, all invalidate the whole grid today. Everything that depends on groups lives in the header strip, so a helper now invalidates only the top `ColumnHeadersHeight` pixels across the client width, and does nothing when headers are hidden. A vertical scroll then no longer repaints every row just to redraw the header. I also listen to `ColumnStateChanged`, so hiding or showing a column inside a group redraws the band with its new extent right away.

Some edge cases follow from this design. The top-left header cell (`ColumnIndex == -1`) is left to the grid untouched. The lower-half rectangle uses `CellBounds.Height / 2` for its top offset. `PaintHeaderGroups` cuts its band with `ColumnHeadersHeight / 2`, and the header cell's height equals `ColumnHeadersHeight`, so the two halves meet without a gap or overlap even when the height is odd. The text rectangle is shrunk by two pixels on each side, and drawing is skipped when it collapses to nothing or the title is empty. The `BottomCenter` default set in `HeaderGroups` stays in place. Only its horizontal part matters now, and it still means centred. A group whose `FromCol` lies past the last column still draws nothing, because the existing bound on `dgv.ColumnCount` in the loop is unchanged.

Nothing a caller relies on changes shape. `AddHeader` and `MergeCell` keep their signatures and still fill `headerGroups` the same way. `HeaderGroup` and the dictionary field the tests read by reflection are untouched, so code that inspects the groups after building the form sees the same entries.

For tests, the group lookup is the piece that can be pinned down without a screen. I would merge a span with `MergeCell` and check that the first and last columns of the span find that group, while the column just after it and a column before every group find none. A second case should call `AddHeader` and then `MergeCell` on the same `cellStart` and check that the lookup honours the widened `ToCol`. The painting itself can be checked by drawing the form to a bitmap after horizontal scrolling and confirming that the top-left header cell keeps its colour. That is heavier and could come later.

@@ -105,7 +105,8 @@
         private Dictionary<DataGridView, SortedDictionary<int, HeaderGroup>> headerGroups = new Dictionary<DataGridView, SortedDictionary<int, HeaderGroup>>();
 
         /// <summary>
-        /// 取表格的表头分组；第一次取时把表头分成两行，上行画分组标题，下行留给各列自己的标题
+        /// 取表格的表头分组；第一次取时把表头分成两行，上行画分组标题，下行画组内各列自己的标题，
+        /// 不属于任何组的列把标题画在两行的中间
         /// </summary>
         private SortedDictionary<int, HeaderGroup> HeaderGroups(DataGridView dgv)
         {
@@ -118,16 +119,45 @@
                 dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
                 dgv.ColumnHeadersHeight *= 2;
                 dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomCenter;
+                dgv.CellPainting += PaintGroupedHeaderCell;
                 dgv.Paint += PaintHeaderGroups;
-                dgv.Scroll += (s, e) => dgv.Invalidate();
-                dgv.ColumnWidthChanged += (s, e) => dgv.Invalidate();
+                dgv.Scroll += (s, e) => InvalidateHeader(dgv);
+                dgv.ColumnWidthChanged += (s, e) => InvalidateHeader(dgv);
+                dgv.ColumnStateChanged += (s, e) => InvalidateHeader(dgv);
             }
             return groups;
         }
 
         /// <summary>
+        /// 取某列所在的表头分组；不在任何组里（或表格没有分组）时返回 null
+        /// </summary>
+        private HeaderGroup GroupOf(DataGridView dgv, int col)
+        {
+            SortedDictionary<int, HeaderGroup> groups;
+            if (!headerGroups.TryGetValue(dgv, out groups))
+                return null;
+            foreach (HeaderGroup group in groups.Values)
+            {
+                if (group.FromCol > col)
+                    break;
+                if (col <= group.ToCol)
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 只重画表头区域，分组标题和各列标题都画在这里
+        /// </summary>
+        private static void InvalidateHeader(DataGridView dgv)
+        {
+            if (dgv.ColumnHeadersVisible)
+                dgv.Invalidate(new Rectangle(0, 0, dgv.ClientSize.Width, dgv.ColumnHeadersHeight));
+        }
+
+        /// <summary>
         /// 添加表头：subTitle 是从 cellStart 列起的一组的标题（mainTitle 是下一组的标题，由随后的 MergeCell 合并），
-        /// 表头使用传入的样式
+        /// 表头使用传入的样式（对齐方式只取水平方向，竖直位置由标题所在的行决定）
         /// </summary>
         private void AddHeader(string mainTitle, string subTitle, int columnIndex, int cellStart, DataGridView dgv, DataGridViewCellStyle style)
         {
@@ -140,7 +170,7 @@
             }
             group.Title = subTitle;
             dgv.ColumnHeadersDefaultCellStyle.ApplyStyle(style);
-            dgv.Invalidate();
+            InvalidateHeader(dgv);
         }
 
         /// <summary>
@@ -157,11 +187,12 @@
             }
             group.Title = title;
             group.ToCol = toCol;
-            dgv.Invalidate();
-        }
-
-        /// <summary>
-        /// 在表头上行按各组所跨列的宽度画出分组标题
+            InvalidateHeader(dgv);
+        }
+
+        /// <summary>
+        /// 在表头上行按各组所跨列中显示出来的部分画出分组标题，
+        /// 滚出视野的部分不画，以免盖住行标题或冻结的列
         /// </summary>
         private void PaintHeaderGroups(object sender, PaintEventArgs e)
         {
@@ -172,7 +203,8 @@
                 Rectangle r = Rectangle.Empty;
                 for (int c = group.FromCol; c <= group.ToCol && c < dgv.ColumnCount; c++)
                 {
-                    Rectangle cell = dgv.GetCellDisplayRectangle(c, -1, false);
+                    // 只取显示出来的部分：半滚出去的列若取整个单元格，会伸到行标题和冻结列上面
+                    Rectangle cell = dgv.GetCellDisplayRectangle(c, -1, true);
                     if (cell.Width > 0)
                         r = r.IsEmpty ? cell : Rectangle.Union(r, cell);
                 }
@@ -187,7 +219,59 @@
                     e.Graphics.DrawLine(line, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
                 }
                 TextRenderer.DrawText(e.Graphics, group.Title, style.Font ?? dgv.Font, r, style.ForeColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+        }
+
+        /// <summary>
+        /// 画列表头：组内的列只在下行画自己的标题，上行留给分组标题；
+        /// 不属于任何组的列把标题画在整个表头高度的中间
+        /// </summary>
+        private void PaintGroupedHeaderCell(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex < 0)
+                return;
+            DataGridView dgv = (DataGridView)sender;
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+            Rectangle r = e.CellBounds;
+            if (GroupOf(dgv, e.ColumnIndex) != null)
+            {
+                int top = r.Height / 2;
+                r = new Rectangle(r.X, r.Y + top, r.Width, r.Height - top);
+            }
+            r.Inflate(-2, -2);
+            string text = e.FormattedValue as string;
+            if (!string.IsNullOrEmpty(text) && r.Width > 0 && r.Height > 0)
+            {
+                TextFormatFlags flags = HorizontalFlags(e.CellStyle.Alignment) | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                if (e.CellStyle.WrapMode == DataGridViewTriState.True)
+                    flags |= TextFormatFlags.WordBreak;
+                Color fore = (e.State & DataGridViewElementStates.Selected) != 0
+                    ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+                TextRenderer.DrawText(e.Graphics, text, e.CellStyle.Font ?? dgv.Font, r, fore, flags);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 只取对齐方式的水平方向
+        /// </summary>
+        private static TextFormatFlags HorizontalFlags(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    return TextFormatFlags.Left;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.HorizontalCenter;
             }
         }
     }
